Values stored as MessagePack columns are judged changed by ordinary object equality. If a tracked row is given a rebuilt value with the same content, such as a fresh list holding the same items, saving can still issue an UPDATE that rewrites identical bytes and counts the row as modified.

For these columns, whether a row counts as changed should depend only on whether the stored content would differ. Re-assigning equal content should write nothing, and any difference in the stored form should be written. The stored format must stay as it is, and rows nobody touched should stay cheap to check.

Every type in messagePackColumnTypes is registered in ConfigureConventions with a single HaveConversion call that supplies only a converter. The converter tells EF how to turn a value into bytes and back. It says nothing about when two values are the same. With no comparer supplied, EF builds a default one from the CLR type, which comes down to that type's own equality. For a list or another type without value equality, that means the reference. A record compares its members, so a list inside it is again compared by reference.

The consequence shows whenever a tracked row is updated by assigning a value that has been built afresh. The program reads rows through this context, and some of its update paths fetch an entity by id before working on it, so a freshly deserialized contract value replacing an equal one is probably an everyday case. EF then marks the property modified, and SaveChanges sends an UPDATE whose bytes match the ones already in the column. The data ends up correct, but the write and the reported row count do not reflect any real change.

The fitting definition of equality is already here: the converter reduces every one of these values to a byte array, and that array is all the database ever holds. Two values are the same for this context exactly when they serialize to the same bytes. So I supply a MessagePackValueComparer beside the converter, closed over the same type in the same loop. The comparer and converter must never disagree, so both go through one ToMessagePack helper holding the serializer call and its options. The bytes written to the column stay those of the present call, because the helper passes the same value, type argument and options.

The alternative is to give each contract type a proper content equality. That spreads the work over many types that belong to the contract and not to storage, and a type added to the array later would bring the problem back unless somebody remembered. A comparer registered by convention covers every current and future entry. Overriding the save path to filter out needless modifications would also work, but it would duplicate what EF already does with a comparer.

Take a column whose contract type is a list of integers, with a row loaded holding 1 and 2, and assign a new list with 1 and 2. Under the present registration the two lists are different references, so the default comparison is false and the row is updated. Under the new one the references still differ, neither side is null, and both sides serialize to the same array, so the comparison is true and nothing is sent. If the new list holds 1 and 3, the arrays differ and the row is written, as it is now.

The rule also works in the other direction. A type's own equality can be looser than its stored form: the decimals 1.0 and 1.00 are equal in .NET but can serialize to different bytes. Today a record differing only in that way counts as unchanged and the new form is dropped. With the comparison made on the bytes, it is written. I consider that right, since the column then holds what was assigned, but it is a visible difference.

Cost matters because change detection visits every tracked property. I therefore test ReferenceEquals first, which settles a value nobody has reassigned without serializing anything. Null is settled next: two nulls are the same reference and compare equal, while a null against a value is a change. Only two distinct, non-null instances pay for two serializations, and when they match, that replaces a round trip to the file.

The snapshot function returns the value itself. A deep copy through MessagePack would let EF notice values mutated in place, but it would cost a round trip for each value loaded, and the reference shortcut would never apply again because the snapshot would always be another instance. As far as I know, the default comparer keeps the reference for such types too, so in-place mutation goes unnoticed today as well. I state in the class remarks that these values are to be replaced, not mutated.

The hash code has to agree with equality, so it is computed over the same bytes, with zero for null. One limit remains: a contract holding a dictionary or set may serialize equal content in a different order. The comparison then reports a change and the row is written needlessly, as it can be now. It errs towards writing, so no data is lost.

A test should load a row, assign an equal but separate instance, and check that the entry stays unmodified and SaveChanges returns 0. It should then assign different content and read it back from a second context, and cover the change from null to a value and from a value to null. It is also worth checking that a column's bytes are the same as before for one fixed value, since existing workspace files depend on them.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MessagePack;
@@ -10,11 +11,16 @@
     /// <summary>
     /// Database context for Tachyon workspaces stored in SQLite format.
     /// </summary>
+    /// <remarks>
+    /// A contract value stored as MessagePack counts as changed when its stored content would differ, so assigning an equal
+    /// value writes nothing. Replace such a value to change it: mutating the tracked instance in place goes unnoticed.
+    /// </remarks>
     /// <param name="options"> The options naming the workspace file to connect to. </param>
     public class SqliteDbContext(DbContextOptions<SqliteDbContext> options) : DbContext(options)
     {
         /// <summary>
-        /// The contract types stored whole in one column each, as MessagePack.
+        /// The contract types stored whole in one column each, as MessagePack,
+        /// and compared by that content when looking for changes.
         /// </summary>
         static readonly Type[] messagePackColumnTypes =
         [
@@ -105,7 +111,9 @@
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             foreach (var type in messagePackColumnTypes)
-                configurationBuilder.Properties(type).HaveConversion(typeof(MessagePackValueConverter<>).MakeGenericType(type));
+                configurationBuilder.Properties(type).HaveConversion(
+                    typeof(MessagePackValueConverter<>).MakeGenericType(type),
+                    typeof(MessagePackValueComparer<>).MakeGenericType(type));
         }
 
         /// <inheritdoc/>
@@ -128,7 +136,40 @@
         /// Stores a contract value as MessagePack, written and read with Tachyon.Data's options.
         /// </summary>
         class MessagePackValueConverter<T>() : ValueConverter<T, byte[]>(
-            value => MessagePackSerializer.Serialize(value, KeyedObjectResolver.Options, default),
+            value => ToMessagePack(value),
             bytes => MessagePackSerializer.Deserialize<T>(bytes, KeyedObjectResolver.Options, default));
+
+        /// <summary>
+        /// Tells whether a contract value has changed by the MessagePack its column would hold, not by the instance carrying it.
+        /// </summary>
+        class MessagePackValueComparer<T>() : ValueComparer<T>(
+            (left, right) => HaveSameContent(left, right),
+            value => GetContentHashCode(value),
+            value => value)
+        {
+            static bool HaveSameContent(T? left, T? right)
+            {
+                // A value nobody reassigned is still the snapshot itself, and needs no serializing.
+                if (ReferenceEquals(left, right))
+                    return true;
+                if (left is null || right is null)
+                    return false;
+                return ToMessagePack(left).AsSpan().SequenceEqual(ToMessagePack(right));
+            }
+
+            static int GetContentHashCode(T? value)
+            {
+                if (value is null)
+                    return 0;
+                var hashCode = new HashCode();
+                hashCode.AddBytes(ToMessagePack(value));
+                return hashCode.ToHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The exact bytes a contract value's column holds, shared so that storing and comparing cannot disagree.
+        /// </summary>
+        static byte[] ToMessagePack<T>(T value) => MessagePackSerializer.Serialize(value, KeyedObjectResolver.Options);
     }
 }
